The Import Users dialog lists every person user account the directory returns, including accounts that have been disabled. Operators who bring users into the console usually want only live accounts, so today they have to pick through retired and disabled logins by hand, and it is easy to import one by mistake. Please add an option in the Domain Details area to leave disabled accounts out of the search results. It should be off by default so the current behaviour stays the same, and the choice should take effect the next time Import Users is run.

Right now the worker overload of getADusers builds a DirectorySearcher with a fixed filter, "(&(objectCategory=Person)(objectClass=user))", and loads only samAccountName. Every entry that matches is added to lvwUsers through the addDelegate, and only empty names are skipped. Nothing in the filter or the loop looks at whether an account is enabled, so a disabled account is listed, and can be checked and imported, just like an active one.

The cleanest place to drop disabled accounts is the LDAP filter itself, not the result loop. The account state sits in userAccountControl, and the disabled flag is bit 2 (ACCOUNTDISABLE). Active Directory supports the bitwise-AND matching rule 1.2.840.113556.1.4.803, so the term "(!(userAccountControl:1.2.840.113556.1.4.803:=2))" keeps only entries where that bit is clear. Filtering on the server means disabled entries never come back at all. The loop already opens a fresh DirectoryEntry for every result, so adding per-entry work there would only add cost. I could load userAccountControl into PropertiesToLoad and test the bit in the loop, but that still downloads and binds every disabled entry just to throw it away, and it makes the loop longer for no benefit.

The option has to reach a background thread. The file already has a pattern for this: ThreadStart takes no arguments, so btnImport_Click copies the trimmed text box values into strDomain, strUserName and strPassword on the UI thread, and the parameterless getADusers forwards them to the worker overload. I follow the same pattern with a bool field, blnExcludeDisabled. btnImport_Click sets it from the new check box right after the password is captured, and the parameterless getADusers passes it as a fourth argument. Reading chkExcludeDisabled.Checked from the worker would touch a control off the UI thread, which is exactly what the delegate and Invoke machinery in this class exists to avoid. Capturing the value up front keeps the worker free of control access.

The worker overload is private and its only caller is the parameterless wrapper, so adding a bool parameter to its signature does not affect anything outside the class. The program holds this form only through the static comn.config.frmDomain reference, so public surface is what matters, and that does not change. The form's type name, its public delegate and its constructor stay as they are.

For the UI, the Domain Details group box has free space to the right of txtDomain on the first row. txtDomain ends at x 272 and the group is 494 wide. An auto-sized check box at (285, 21) fits on that row and lines up with the domain text box, and the group box does not need to grow. It goes into GBDomain.Controls, which has a useful side effect. btnImport_Click disables GBDomain while a search runs, and enableControls re-enables it in every outcome, so the check box is locked during a search along with the text boxes. The operator cannot change the option halfway through. I give it TabIndex 6 so keyboard focus reaches it after the Import button inside the group. It starts unchecked, so the filter string stays exactly as it is today unless the operator opts in.

The filter is built in two pieces. The shared terms are "(objectCategory=Person)(objectClass=user)". When the flag is set, the negated userAccountControl term is appended, and the whole thing is wrapped in "(&" and ")". With the option off, the result is character for character the current filter. I also update the comment above the filter, since it currently says an entry must match only two conditions.

Take two accounts. The first has userAccountControl 512, a normal account, and the second has 514, which is 512 plus the disabled bit 2. With the present lines both come back from FindAll, and both names appear in the list. With the new lines and the box unchecked, the same two appear. With the box checked, 514 AND 2 is 2, which equals 2, so the negated term fails and that account is excluded, while 512 AND 2 is 0, so the 512 account is still listed. An account with 66050, which is 65536 + 512 + 2 (password never expires and disabled), is also excluded, because the matching rule tests only the bit and not the whole value.

Edge cases are mostly about directories and servers that behave differently. Entries with no userAccountControl value at all make the bitwise term undefined. A negated undefined term evaluates as true, so those entries stay in the list, which is the safer outcome. Non-Active Directory servers that do not understand the matching rule OID would probably reject the filter. That error surfaces from FindAll and lands in the existing System.Exception handler, which logs it and shows the message through showMsg, so the dialog already reports it sensibly. Nothing about the enable/disable flow, blnOpen, cancellation or the finally block changes.

The keypressed handler is wired only to the three text boxes, and I leave it that way. Space toggles the check box as usual, and Enter in any text box still starts an import that uses whatever the box currently shows, because btnImport_Click reads it at that point.

A test should pin down three things. With the box unchecked, the filter equals the current string. With it checked, the filter contains the ACCOUNTDISABLE term, so an account with 514 is dropped and one with 512 is kept. And the value the worker uses is the one captured when Import was pressed, not a later state of the control.

@@ -65,6 +65,12 @@
         private string strDomain;
         private string strUserName;
         private string strPassword;
+        /// <summary>
+        /// Copied from chkExcludeDisabled together with the three fields above, so the worker
+        /// knows whether to leave disabled accounts out of the search without touching the control.
+        /// </summary>
+        private bool blnExcludeDisabled;
+        private System.Windows.Forms.CheckBox chkExcludeDisabled;
         private System.Windows.Forms.CheckBox chkSelectAll;
 
 		/// <summary>
@@ -94,6 +100,7 @@
 			this.btnImport = new System.Windows.Forms.Button();
 			this.lblDomain = new System.Windows.Forms.Label();
 			this.txtDomain = new System.Windows.Forms.TextBox();
+			this.chkExcludeDisabled = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.PBtitle)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.GBDomain.SuspendLayout();
@@ -215,6 +222,7 @@
 			this.GBDomain.Controls.Add(this.btnImport);
 			this.GBDomain.Controls.Add(this.lblDomain);
 			this.GBDomain.Controls.Add(this.txtDomain);
+			this.GBDomain.Controls.Add(this.chkExcludeDisabled);
 			this.GBDomain.Location = new System.Drawing.Point(8, 42);
 			this.GBDomain.Name = "GBDomain";
 			this.GBDomain.Size = new System.Drawing.Size(494, 80);
@@ -286,6 +294,16 @@
 			this.txtDomain.Size = new System.Drawing.Size(182, 20);
 			this.txtDomain.TabIndex = 2;
 			this.txtDomain.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.keypressed);
+			// 
+			// chkExcludeDisabled
+			// 
+			this.chkExcludeDisabled.AutoSize = true;
+			this.chkExcludeDisabled.Location = new System.Drawing.Point(285, 21);
+			this.chkExcludeDisabled.Name = "chkExcludeDisabled";
+			this.chkExcludeDisabled.Size = new System.Drawing.Size(153, 17);
+			this.chkExcludeDisabled.TabIndex = 6;
+			this.chkExcludeDisabled.Text = "Exclude disabled accounts";
+			this.chkExcludeDisabled.UseVisualStyleBackColor = true;
 			// 
 			// frmDomainUsers
 			// 
@@ -359,10 +377,10 @@
         /// </summary>
         private void getADusers()
         {
-            getADusers(strDomain,strUserName,strPassword);
-        }
-
-        private void getADusers(string strDomainVal, string strUserVal, string strPasswordVal)
+            getADusers(strDomain,strUserName,strPassword,blnExcludeDisabled);
+        }
+
+        private void getADusers(string strDomainVal, string strUserVal, string strPasswordVal, bool blnSkipDisabled)
         {
             // The three delegates let this worker thread touch controls only by marshalling the
             // calls onto the UI thread with Invoke.
@@ -385,8 +403,15 @@
                 using (DirectorySearcher searcher = new DirectorySearcher(root))
                 {
                 // LDAP AND filter: an entry must be both in the Person category and of the user
-                // class.
-                searcher.Filter = "(&(objectCategory=Person)(objectClass=user))";
+                // class. When disabled accounts are excluded, a third term drops every entry whose
+                // userAccountControl has the ACCOUNTDISABLE bit (2) set, using the bitwise AND
+                // matching rule. With the option off the filter is the plain two-term one.
+                string strFilter = "(objectCategory=Person)(objectClass=user)";
+                if (blnSkipDisabled)
+                {
+                    strFilter += "(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
+                }
+                searcher.Filter = "(&" + strFilter + ")";
                 searcher.PropertiesToLoad.Add("samAccountName");
 
                 using (SearchResultCollection results = searcher.FindAll())
@@ -707,6 +732,10 @@
                 // bind.
                 strPassword = txtPassword.Text.Trim();
 
+                // The exclusion choice is captured here with the other inputs so the worker does
+                // not read the check box from its own thread.
+                blnExcludeDisabled = chkExcludeDisabled.Checked;
+
                 lblCopying.Visible = true;
                 // Disabling the domain group stops a second Import, including through Enter in its
                 // text boxes, until enableControls re-enables it.
